When a PropertyChanged handler on an order description throws, weak listeners never hear about the change and keep showing stale text. They should be notified anyway. The handler's exception must still reach the caller, and if both sides fail, one AggregateException should carry both errors.

OnPropertyChanged invokes PropertyChanged first and calls WeakPropertyChanged.Raise in the next statement. An exception from an ordinary handler leaves the method before Raise runs, so one faulty subscriber silences every weak listener. The class comment says listeners on either side see the same change, and that fails in exactly this case. Setting Text is what triggers these notifications, so a weak listener that displays the text probably stays out of date until the next successful assignment.

The shortest fix would be to put Raise in a finally block. I don't want that because an exception thrown by Raise would then replace the one from the ordinary handler, and the first cause would be lost. Swallowing either error would hide a real defect. Instead I catch the ordinary failure, raise the weak event, and rethrow with a bare throw, so the caller gets the same exception object as today. Only if Raise fails as well do I throw an AggregateException, which holds the ordinary error first and the weak error second and names the property in its message.

Take Text set to "Fragile" with an ordinary handler that throws InvalidOperationException. Under the present lines the caller gets that exception and the weak listeners get nothing. Under the new lines the weak listeners receive "Text" as the property name, and then the same InvalidOperationException reaches the caller. If a weak handler also throws a FormatException that Raise lets through, the caller gets an AggregateException with both inside. Code that catches only InvalidOperationException would miss that combined case, which is the one visible change in exception type.

When no ordinary handler throws, the order stays ordinary first and weak second, and a failure in Raise alone still propagates unwrapped. Both events now share one PropertyChangedEventArgs instance, which is safe because its property name is read-only. Ordinary handlers subscribed after the throwing one are still skipped, as with any multicast delegate, and I leave that alone. Tests should pin down that the weak event is raised exactly once both with and without an ordinary failure, that a single failure keeps its type, and that a double failure exposes both inner exceptions in order.

@@ -3,7 +3,8 @@
  * flags, the business object type it applies to, and flags for default and customer descriptions.
  * Only Text raises change notifications. Setting it calls OnPropertyChanged, which raises both the
  * ordinary PropertyChanged event and the weak event, so listeners on either side see the same
- * change. The copy constructor carries over identity, text and most flags, but not Bold, Italic or
+ * change, even when a handler of the ordinary event throws. The copy constructor carries over
+ * identity, text and most flags, but not Bold, Italic or
  * Underlined, which stay false on the copy.
  */
 using System;
@@ -77,8 +78,25 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
-            WeakPropertyChanged?.Raise(this, new PropertyChangedEventArgs(propertyName));
+            var args = new PropertyChangedEventArgs(propertyName);
+            try
+            {
+                PropertyChanged?.Invoke(this, args);
+            }
+            catch (Exception ordinaryError)
+            {
+                // Weak listeners still have to hear about the change before the error goes on.
+                try
+                {
+                    WeakPropertyChanged?.Raise(this, args);
+                }
+                catch (Exception weakError)
+                {
+                    throw new AggregateException($"Both change events failed for property '{propertyName}'.", ordinaryError, weakError);
+                }
+                throw;
+            }
+            WeakPropertyChanged?.Raise(this, args);
         }
         #endregion
     }
